Once a ball scores, Botones is supposed to close the level on a single frame. With four or more launches, or a map number outside 1 to 3, it never does: Destruir stays raised. Every later frame then calls Destroy on Rein and Puerta again and runs the nested switches again, until the scene changes. The fix should handle the level end exactly once, whatever the launch count or map. The stars awarded and the ratings saved to PlayerPrefs must stay the same in every case that records one today.

Update runs every frame for as long as the level scene is loaded. On most frames it only tests the static Destruir flag and leaves. After Lanzamiento raises the flag, the body destroys Rein and Puerta and then enters a switch on Lanzamiento.ContadorLanzamientos. Inside each of its three cases is a second switch on Datos.Mapa. Only the innermost cases set Destruir back to false, store the stars in Datos.Mapa1, Mapa2 or Mapa3, and call Map.

The weakness follows from where the flag is lowered. Destruir is cleared only when both switches find a match. A launch count of four or more matches no outer case, so the flag stays true. The same holds for a count of 0, and for a count of 1 to 3 when Datos.Mapa is not 1, 2 or 3. In those cases every following frame repeats the whole body. It issues two Destroy calls on objects that are already gone and walks the outer switch again. This goes on until a scene load runs Start, which resets the flag. It is the only per-frame work in this class that is not a single boolean test, and it happens in the ordinary case of a player who needs many launches.

The nesting also makes the logic much bigger than it needs to be. Nine nearly identical blocks encode one rule: stars are four minus the launch count, for counts 1 to 3. The destination field is then chosen by Datos.Mapa. The existing comments already state that rule, so the shape of the code, and not the rule, is what needs to change.

My plan is to put the common case first. When Destruir is false, Update returns at once. When it is true, the first thing Update does is set Destruir to false, and then it destroys Rein and Puerta. That way the end of the level is handled on exactly one frame, whatever the later steps decide. After that, a small static helper turns the launch count into a star value. A second helper stores that value in the field for the given map and reports whether the map was known. Map is called only when stars were earned and the map was recognised, which is exactly the condition under which it is called today.

I considered the lighter fix of adding a default branch to each switch that clears the flag. It would stop the repetition, but it would need four more default branches across the nested switches. It would also keep all nine copies of the assignment, so the next change to the star rule would again have to be made in nine places. Another option is to disable the component with enabled set to false once the level ends. But Botones also serves the Reiniciar, SiguienteNivel and MenuPrincipal buttons. Also, a second raise of Destruir in the same scene is processed again today, and I do not want to drop that behaviour silently. Lowering the flag up front keeps every existing path reachable.

The star rule becomes a bounds check followed by arithmetic. A count below 1 or above 3 gives 0, and any other count gives 3 + 1 − count. I name the 3 as a constant, since it is both the highest rating and the highest launch count that earns one. Counts 1, 2 and 3 give 3, 2 and 1, as the old cases did. Counts 0 and 4 or more give 0, and 0 is treated as no rating, the same as the old unmatched outer switch.

The map step stays a switch on Datos.Mapa, but there is now one switch instead of three. It returns true after assigning Mapa1, Mapa2 or Mapa3 and false for any other value. When it returns false, no Datos field is touched and Map is not called. The old code behaved the same way for an unknown map, apart from leaving the flag raised. Datos.Mapa is probably an int, given the integer cases and the ++ in SiguienteNivel. Datos.Mapa1 to Mapa3 already receive int literals and are handed to PlayerPrefs.SetInt, so they are probably int fields too. That should still be checked, because the helper assigns an int variable to them rather than a literal.

Here is an example of a case that changes. Take map 1 cleared on the fourth launch. Today, on the scoring frame, Destroy runs twice, the outer switch finds no case 4, and Destruir stays true. The same happens on the next frame and on every frame after it until a button loads a scene. Under the new lines, the scoring frame lowers Destruir, destroys Rein and Puerta, and gets 0 from the star helper. It skips the map step and Map entirely. Every later frame returns right after the flag test. Datos.Mapa1 and PlayerPrefs are untouched in both versions.

Here is an example of a case that stays the same. Take map 2 cleared on the second launch. Today the outer case 2 and inner case 2 set Destruir to false, set Datos.Mapa2 to 2 and call Map. If Mapa2Max is below 2, Map writes 2 under "Mapa2Guardado". Under the new lines, Destruir is lowered first and the star helper returns 2. The map helper sets Datos.Mapa2 to 2 and returns true, so Map runs with the same state. The result in Datos and in PlayerPrefs is identical. The only difference in ordering is that the flag now drops before the Destroy calls rather than after. Nothing between those points reads it.

I have to consider who else might look at Destruir. Lanzamiento sets it to true after a score. If it or another component also read the flag, they could notice it dropping earlier in the new fallback cases. But in every rated case the flag is already lowered on that same frame today. So any reader already copes with it being false straight after a score. The only new situation is that the unrated cases now match the rated ones.

Map itself stays as it is. It is public, so a button or another script may call it. Its doc comment about saving only an improvement remains accurate. Start also stays as it is: it still clears the flag and the launch counter when a level loads, which the static fields need. The only comment that would become false is the Destruir summary, which must now say that Update lowers the flag on the frame it handles the level end. The comments that lived inside the old switches move onto the helpers, with wording that matches the new bounds.

A test in play mode should set Datos.Mapa to 1, ContadorLanzamientos to 4 and Destruir to true, and then step one frame. It should assert that Destruir is false and that Datos.Mapa1 is unchanged. A second test should set the map to 3 and run counts 1, 2 and 3 on fresh state. It should expect Mapa3 to be 3, 2 and 1, with Map saving only when the value beats Mapa3Max. A third test should use an out-of-range map such as 0 with a count of 1. It should expect the flag to drop after one frame and no Datos field to change.

The construction in Juego still only adds the component and assigns Rein and Puerta. None of that is affected, and the public surface of Botones keeps its names and signatures. The only new members are a private constant and two private static helpers.

@@ -15,9 +15,12 @@
     
     /// <summary>
     /// Static, so Lanzamiento can raise it without a reference to this object; it also outlives
-    /// scene loads.
+    /// scene loads. Update lowers it on the frame it handles the end of the level.
     /// </summary>
     public static bool Destruir;
+
+    // Highest rating a map can get, and also the most launches that still earn one.
+    const int MaximoEstrellas = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,70 +33,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (Destruir)
+        // Nothing to do on the frames before a ball scores.
+        if (!Destruir)
         {
-            Destroy(Rein);
-            Destroy(Puerta);
-            // Fewer launches earn more stars: 1 launch gives 3, 2 give 2, 3 give 1. With four or
-            // more launches no case matches and no rating is recorded.
-            switch (Lanzamiento.ContadorLanzamientos)
-            {
-                case 3:
-                    // Datos.Mapa picks which map's field receives the stars; Destruir is cleared
-                    // only when a case matches.
-                    switch (Datos.Mapa)
-                    {
-                        case 1:
-                            Destruir = false;
-                            Datos.Mapa1 = 1; Map();
-                            break;
-                        case 2:
-                            Destruir = false;
-                            Datos.Mapa2 = 1; Map();
-                            break;
-                        case 3:
-                            Destruir = false;
-                            Datos.Mapa3 = 1; Map();
-                            break;  
-                    }
-                    
-                    break;
-                case 2:
-                    switch (Datos.Mapa)
-                    {
-                        case 1:
-                            Destruir = false;
-                            Datos.Mapa1 = 2; Map();
-                            break;
-                        case 2:
-                            Destruir = false;
-                            Datos.Mapa2 = 2; Map();
-                            break;
-                        case 3:
-                            Destruir = false;
-                            Datos.Mapa3 = 2; Map();
-                            break;
-                    }                   
-                    break;
-                case 1:
-                    switch (Datos.Mapa)
-                    {
-                        case 1:
-                            Destruir = false;
-                            Datos.Mapa1 = 3; Map();
-                            break;
-                        case 2:
-                            Destruir = false;
-                            Datos.Mapa2 = 3; Map();
-                            break;
-                        case 3:
-                            Destruir = false;
-                            Datos.Mapa3 = 3; Map();
-                            break;
-                    }
-                   
-                    break;
-            }
+            return;
+        }
+        // Cleared first, so the end of the level is handled on one frame only, even when the
+        // launch count or Datos.Mapa earns no rating.
+        Destruir = false;
+        Destroy(Rein);
+        Destroy(Puerta);
+        // With no stars earned, or a map outside 1 to 3, no rating is recorded.
+        int estrellas = Estrellas(Lanzamiento.ContadorLanzamientos);
+        if (estrellas > 0 && AsignarEstrellas(Datos.Mapa, estrellas))
+        {
+            Map();
         }
     }
     /// <summary>
@@ -117,6 +71,34 @@
             PlayerPrefs.SetInt("Mapa3Guardado", Datos.Mapa3);
             Datos.Mapa3Max = Datos.Mapa3;
         }
+    }
+    // Fewer launches earn more stars: 1 launch gives 3, 2 give 2, 3 give 1. Any other count
+    // gives 0, meaning no rating.
+    static int Estrellas(int lanzamientos)
+    {
+        if (lanzamientos < 1 || lanzamientos > MaximoEstrellas)
+        {
+            return 0;
+        }
+        return MaximoEstrellas + 1 - lanzamientos;
+    }
+    // Datos.Mapa picks which map's field receives the stars; false when it names no known map,
+    // in which case nothing is assigned.
+    static bool AsignarEstrellas(int mapa, int estrellas)
+    {
+        switch (mapa)
+        {
+            case 1:
+                Datos.Mapa1 = estrellas;
+                return true;
+            case 2:
+                Datos.Mapa2 = estrellas;
+                return true;
+            case 3:
+                Datos.Mapa3 = estrellas;
+                return true;
+        }
+        return false;
     }
     public void Reiniciar()
     {
